Registry resources can only be addressed through three hives, and only by their full names: HKEY_LOCAL_MACHINE, HKEY_CURRENT_USER and HKEY_CLASSES_ROOT. A path under HKEY_USERS or HKEY_CURRENT_CONFIG is refused as an incorrect parameter, and so is the everyday short form such as HKLM\Software\Sample. This leaves no way to protect a key in another user's profile, and it forces people to rewrite paths they already have.

Please accept all five hives, each by its full name or by its usual abbreviation (HKLM, HKCU, HKCR, HKU, HKCC), in any letter case. Paths accepted today must resolve as before, and unknown hive names must still be refused with the same error.

GetResourceObject splits the resource path into a hive name and a subkey, upper-cases the hive name and runs it through a switch. The switch has three cases, one each for Registry.LocalMachine, Registry.CurrentUser and Registry.ClassesRoot, and everything else lands in the default branch, which throws an IOException saying "The parameter is incorrect." The chosen key then gets CreateSubKey called with the rest of the path. So the limit is not in the registry API at all; it is only the set of names this method knows.

Two kinds of reasonable input fall into that default branch. One is a hive that the Registry class exposes but the switch leaves out, namely Registry.Users and Registry.CurrentConfig. HKEY_USERS matters most, because a process running under one account needs it to reach the settings of another account by its SID, and HKEY_CURRENT_USER is no substitute there. The other is the short spelling, which command-line tools and documentation use all the time. The error text does not hint that the spelling is the trouble, so a correct-looking path is confusing to see refused.

Take HKLM\Software\Sample. Under the present lines the hive part is HKLM, no case matches, and the IOException is thrown. With the new lines HKLM maps to Registry.LocalMachine and CreateSubKey receives Software\Sample, exactly as it does for the long spelling. Take also hkey_users\S-1-5-18\Software\Sample. Today it is upper-cased to HKEY_USERS and still refused; afterwards it maps to Registry.Users and the subkey is S-1-5-18\Software\Sample.

The smallest step would be to stack more case labels on the switch. That works, but it would hold ten names across five branches that differ only in which static field they assign, all in the middle of the path handling. I prefer a static table, Hives, from name to RegistryKey. Each hive's two spellings sit side by side, so it is easy to see that none is missing, and the method shrinks to one lookup and one refusal. Rewriting a short name to its long form before the switch is another possibility, but then there would be two lists to keep in step.

Letter case needs care because the ToUpperInvariant call goes away. The table is built with StringComparer.OrdinalIgnoreCase, which is culture-independent just like the invariant upper-casing, so Hkey_Local_Machine keeps resolving and a Turkish locale does not upset the letter i. The refusal keeps its exception type and its text. An empty hive name, from a path that begins with a backslash, is not in the table and is therefore refused as it is now. So is HKLM: with a colon, since the drive notation is not one of the abbreviations being asked for.

One difference is when the Registry fields are touched. The switch reads only the field it needs, while the table reads all five when it is initialised. These are predefined root keys that the Registry class already holds as shared static objects, so I expect no extra cost worth noting, and the method still hands out only the subkey it creates. The provider is obtained from SecurityProviderFactory through a parameterless constructor, and that stays as it is.

Accepting a hive does not promise that every key beneath it can be created. Windows probably refuses a new key placed directly under HKEY_USERS, and a profile that is not loaded has no subtree there to work in. Those failures come from CreateSubKey, as any failure to create a key does today, and they probably surface through the same exception handling; that is worth checking once. I add a remark on the method that states the path form and the accepted names, because callers otherwise have to learn them by trial.

Tests should pin down that each short name and its long name open the same key, judged by the Name of the returned RegistryKey, and that a mixed-case spelling does too. HKEY_CURRENT_USER is the safest hive for that, since it normally needs no elevation. For HKEY_USERS, the current user's own SID gives a writable subtree. A last case should show that an unknown name such as HKEY_OTHER\Sample is still refused with the present message.

@@ -11,6 +11,23 @@
     /// </summary>
     internal sealed class RegistryKeySecurityProvider : WindowsSecurityProvider<RegistrySecurity>, ISecurityResourceProvider
     {
+        /// <summary>
+        /// The supported hives by their full and abbreviated names. The names are compared ignoring case.
+        /// </summary>
+        private static readonly Dictionary<string, RegistryKey> Hives = new Dictionary<string, RegistryKey>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "HKEY_LOCAL_MACHINE", Registry.LocalMachine },
+            { "HKLM", Registry.LocalMachine },
+            { "HKEY_CURRENT_USER", Registry.CurrentUser },
+            { "HKCU", Registry.CurrentUser },
+            { "HKEY_CLASSES_ROOT", Registry.ClassesRoot },
+            { "HKCR", Registry.ClassesRoot },
+            { "HKEY_USERS", Registry.Users },
+            { "HKU", Registry.Users },
+            { "HKEY_CURRENT_CONFIG", Registry.CurrentConfig },
+            { "HKCC", Registry.CurrentConfig },
+        };
+
         /// <inheritdoc />
         public bool IsPermanentResource => true;
 
@@ -27,6 +44,11 @@
         protected override int FullControlMask => (int)RegistryRights.FullControl;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The resource path is a hive name, a backslash and a subkey. The hive is one of HKEY_LOCAL_MACHINE (HKLM),
+        /// HKEY_CURRENT_USER (HKCU), HKEY_CLASSES_ROOT (HKCR), HKEY_USERS (HKU) or HKEY_CURRENT_CONFIG (HKCC),
+        /// given by its full or abbreviated name in any case.
+        /// </remarks>
         public object GetResourceObject(ISecureResource resource)
         {
             try
@@ -40,25 +62,10 @@
                     throw new IOException("The parameter is incorrect.");
                 }
 
-                RegistryKey key;
-                // Hive names are compared in upper case, so any case is accepted; only these three
-                // hives are supported.
-                switch (resource.Path.Substring(0, length).ToUpperInvariant())
+                // Only the hives in the table are supported; any other name is rejected.
+                if (!Hives.TryGetValue(resource.Path.Substring(0, length), out RegistryKey key))
                 {
-                    case "HKEY_LOCAL_MACHINE":
-                        key = Registry.LocalMachine;
-                        break;
-
-                    case "HKEY_CURRENT_USER":
-                        key = Registry.CurrentUser;
-                        break;
-
-                    case "HKEY_CLASSES_ROOT":
-                        key = Registry.ClassesRoot;
-                        break;
-
-                    default:
-                        throw new IOException("The parameter is incorrect.");
+                    throw new IOException("The parameter is incorrect.");
                 }
 
                 // From .Net notes from CreateSubKey: Two keys that differ only in case are considered to be the same.
